The Zoombini Isle tests mostly count Zoombinis and hardly look at which ones they are. A send-off that swapped party members behind the first would pass, and so would dice that show the wrong eyes, nose or feet, or a departure arrow that is lit too early. It is also unchecked that a look differing in one trait, or one made only once before, can still be made, and that a rolled Zoombini joins the group as shown. Please cover these so that mistakes in the isle's rules show up. All existing checks must stay.

The send-off test is strong on numbers and weak on identity. It asserts sixteen distinct appearances in the waiting group, then sixteen filled slots at the cliffs and a party count of sixteen. The only member it looks at by appearance after the departure is the first one, read through currentParty.IDs[0] and expected to be "1234". The other fifteen could be anyone.

A concrete case makes this plain. Suppose the group waits with "1234" first and "2215" somewhere behind it, and the departure code stores the ID of some other Zoombini in place of the "2215" one. CountParty still gives 16 and IDs[0] still gives "1234", so the present lines pass. Comparing the full list of looks before and after fails at once, because "2215" is missing on one side.

So I want a way to read looks from the waiting group and from the party. ToDataArcadeString is already what the "1234" check uses, and it is short and readable in a failure message. From that line I also know its form: choices 0, 1, 2, 3 for hair, eyes, nose and feet give "1234", so each digit is the choice value plus one.

I compare the looks sorted. Whether the slots of the group, the IDs of the party and the slots at the cliffs share one order is not something these tests promise, and a check that breaks on a harmless reordering would be a nuisance. Sorting keeps duplicates, so a member taken twice while another is dropped still shows. Comparing as sets would show only the dropped one and lose the double.

For the party I walk the indices up to CountParty and look up each ID with GetZoombiniByID, the same calls the send-off test already makes for index 0. This assumes the IDs of a smaller party sit at the front of the collection, which is probably so but should be confirmed on the party of ten. Sixteen fill every place in any case, so the first test does not depend on it.

At the cliffs, the destination group is the same type as the one on the isle, so GetDataForAll serves there too. By then the test has already waited until sixteen slots are filled, so the reading needs no extra wait. That gives two comparisons against the same list: what is stored for the user, and what actually stands at the puzzle.

The HUD arrow has a similar one-sided check. The send-off test asserts that it is enabled with sixteen waiting, but after the first hand-made Zoombini it goes straight on to the dice for the whole group. An arrow that is enabled from the start satisfies that. I add the opposite assertion while one Zoombini waits, and again with three in the dice case. With a new player who has many left to make, the isle should probably hold the party back, and the first run has to confirm it.

The dice check reads the rolled Zoombini, asserts that it is complete and unique, and then compares only rolled.hair with the hair group's CurrentSelection. If a roll gave hair 2, eyes 0, nose 4, feet 1 and the eyes group still showed 3, the present line would compare 2 with 2 and be content. Checking all four traits compares 0 with 3 for the eyes and fails.

To reach the four groups I take the lookup that ClickChoice already does through Groups[trait] and give it its own small accessor, cast to AttributeGroup. The hair group is cast to that type today; the other three are probably the same type, since their _choices are read in the same way. ClickChoice then uses the accessor, so the trait numbering stays in one place.

Rolling and making also need to meet. The present dice lines stop at the shown look and never press the arrow afterwards. A new case rolls three times, checks each roll on the choices, makes it, and compares the recorded looks with the waiting group. I store each look as a string at the moment of the roll, because the isle may reuse or change its current Zoombini object once the arrow is pressed.

Next come the rules on what may be made. The events asserted after the dice count one rejection as not unique and one as too many, so refusals are exercised. A rule that refuses too much is the other danger. If uniqueness compared only hair, say, a group holding "1234" would wrongly turn away a look that shares its hair. Changing one trait at a time to value 4 gives "5234", "5534", "5554" and "5555", and the last three all share their hair with an earlier one.

That same case ends by going back to 0, 1, 2, 3. The first Zoombini still waits, so the look must be refused with the unique-party text, although the newest in the group is "5555". This catches a comparison against only the most recent one. That look exists once in all, so the limit of two cannot be the reason for the refusal, and the expected message is unambiguous.

For the limit of two I put one Look(4) among the created Zoombinis and then make the same look by hand. It must join the group as "5555"; an off-by-one that refuses at one would leave the arrow dead and fail there. Afterwards the look is both in the group and made twice, so either reason could be given. I therefore assert only that the cannot-create button is up, and leave the wording alone.

Making by hand repeats often enough to deserve a helper that asserts the arrow is interactable, presses it and runs WaitForGroup. The assertion gives a clear failure instead of a sixty-second simulated wait when a look is wrongly refused. WaitForGroup already requires every occupant to be draggable, so the next choice comes only once the last Zoombini stands at its place. No existing check goes away: the hair comparison lives on as one of four, and all the counts stay beside the new comparisons.

@@ -26,9 +26,22 @@
 		return (Button)Wire.Get(isle, field);
 	}
 
+	/// <summary>The group of choices of the trait (0 hair, 1 eyes, 2 nose, 3 feet).</summary>
+	private static AttributeGroup TraitGroup(CreatorController isle, int trait) {
+		return (AttributeGroup)Wire.Get(isle, Groups[trait]);
+	}
+
+	/// <summary>Checks that the choices of all four traits show the Zoombini's look.</summary>
+	private static void AssertShownOnChoices(CreatorController isle, Zoombini zoombini) {
+		Assert.Equal(zoombini.hair, TraitGroup(isle, 0).CurrentSelection);
+		Assert.Equal(zoombini.eyes, TraitGroup(isle, 1).CurrentSelection);
+		Assert.Equal(zoombini.nose, TraitGroup(isle, 2).CurrentSelection);
+		Assert.Equal(zoombini.feet, TraitGroup(isle, 3).CurrentSelection);
+	}
+
 	/// <summary>Clicks the value's choice in the group of the trait (0 hair, 1 eyes, 2 nose, 3 feet).</summary>
 	private static void ClickChoice(CreatorController isle, int trait, int value) {
-		Click(((Image[])Wire.Get(Wire.Get(isle, Groups[trait]), "_choices"))[value]);
+		Click(((Image[])Wire.Get(TraitGroup(isle, trait), "_choices"))[value]);
 	}
 
 	/// <summary>Clicks a choice of each trait's group, in order hair, eyes, nose, feet.</summary>
@@ -43,6 +56,30 @@
 	/// <summary>Runs until the group holds n Zoombinis, all standing at their places.</summary>
 	private static void WaitForGroup(CreatorController isle, int n) {
 		Assert.True(Engine.RunUntil(() => Waiting(isle).CountFilledSlots() == n && Waiting(isle).Occupants.All(z => z.Draggable), 60f, 0.1f), n + " Zoombinis waiting");
+	}
+
+	/// <summary>Presses the arrow that makes the chosen Zoombini and runs until the group holds n.</summary>
+	private static void Make(CreatorController isle, int n) {
+		Assert.True(IsleButton(isle, "_arrowButton").interactable);
+		Click(IsleButton(isle, "_arrowButton"));
+		WaitForGroup(isle, n);
+	}
+
+	/// <summary>The looks, one digit a trait counted from 1, sorted so that groups compare whatever their order.</summary>
+	private static List<string> Looks(IEnumerable<Zoombini> zoombinis) {
+		return zoombinis.Select(z => z.ToDataArcadeString()).OrderBy(look => look).ToList();
+	}
+
+	private static List<string> WaitingLooks(CreatorController isle) {
+		return Looks(Waiting(isle).GetDataForAll());
+	}
+
+	/// <summary>The looks of the current user's party, found by the IDs it holds.</summary>
+	private static List<string> PartyLooks() {
+		UserData user = DataManager.Instance.CurrentUserData;
+		List<Zoombini> party = new List<Zoombini>();
+		for(int i = 0; i < user.currentParty.CountParty(); i++) party.Add(user.createdZoombinis.GetZoombiniByID(user.currentParty.IDs[i]));
+		return Looks(party);
 	}
 
 	private static bool HudArrowEnabled {
@@ -67,18 +104,21 @@
 		CreatorController isle = StartWithPlayer();
 
 		ChooseTraits(isle, 0, 1, 2, 3);
-		Click(IsleButton(isle, "_arrowButton"));
-		WaitForGroup(isle, 1);
+		Make(isle, 1);
+		Assert.False(HudArrowEnabled);
 		Click(IsleButton(isle, "_randomAllButton"));
 		WaitForGroup(isle, 16);
 		Assert.True(HudArrowEnabled);
 		Assert.Equal(16, Waiting(isle).GetDataForAll().Select(Zoombini.EncodeAppearance).Distinct().Count());
+		List<string> waiting = WaitingLooks(isle);
 
 		Assert.Equal(new[] { "CliffScene", "AllergicCliffs" }, SendOff());
 		AllergicCliffsController cliffs = Host.WaitForArea<AllergicCliffsController>();
 		Host.RunUntil(() => Field<DestinationGroup>(cliffs, "_introDestinationGroup").CountFilledSlots() == 16, 30f, "the party at the cliffs");
 		UserData user = DataManager.Instance.CurrentUserData;
 		Assert.Equal(16, user.currentParty.CountParty());
+		Assert.Equal(waiting, PartyLooks());
+		Assert.Equal(waiting, Looks(Field<DestinationGroup>(cliffs, "_introDestinationGroup").GetDataForAll()));
 		Assert.Equal(0, user.currentPath);
 		Assert.Equal(0, user.currentIndexInPath);
 		Assert.Equal("1234", user.createdZoombinis.GetZoombiniByID(user.currentParty.IDs[0]).ToDataArcadeString());
@@ -130,10 +170,66 @@
 		Click(isle.transform.Find("Random Button"));
 		Zoombini rolled = (Zoombini)Wire.Get(isle, "_currentZoombiniData");
 		Assert.True(rolled.IsComplete() && Waiting(isle).IsZoombiniUnique(rolled));
-		Assert.Equal(rolled.hair, ((AttributeGroup)Wire.Get(isle, "_hairGroup")).CurrentSelection);
+		AssertShownOnChoices(isle, rolled);
 		Engine.Run(1f);
 		Assert.Single(LoggedEvents(ZMBLogEventType.REJECTED_NOT_UNIQUE));
 		Assert.Single(LoggedEvents(ZMBLogEventType.REJECTED_TOO_MANY));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ALookThatDiffersInASingleTraitIsMade() {
+		CreatorController isle = StartWithPlayer();
+		ChooseTraits(isle, 0, 1, 2, 3);
+		Make(isle, 1);
+
+		// One trait after the other changes to value 4: a new look each time.
+		for(int trait = 0; trait < Groups.Length; trait++) {
+			ClickChoice(isle, trait, 4);
+			Make(isle, trait + 2);
+		}
+		Assert.Equal(new[] { "1234", "5234", "5534", "5554", "5555" }, WaitingLooks(isle));
+
+		// Back to the look of the first one: refused, though others have joined since.
+		ChooseTraits(isle, 0, 1, 2, 3);
+		Click(IsleButton(isle, "_cannotCreateButton"));
+		Assert.Equal(DataManager.Instance.GetGameString("Creator_Unique_Party"), DialogText());
+		PlayersTests.ClickDialogButton(0);
+		Engine.Run(1f);
+		Assert.Equal(5, Waiting(isle).CountFilledSlots());
+		Assert.Equal(5, LoggedEvents(ZMBLogEventType.SPAWN_ZOOMBINI).Count);
+		Assert.Single(LoggedEvents(ZMBLogEventType.REJECTED_NOT_UNIQUE));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ALookMadeOnceBeforeIsMadeASecondTime() {
+		CreatorController isle = StartWithPlayer();
+		DataManager.Instance.CurrentUserData.createdZoombinis.AddNewZoombinis(new List<Zoombini> { Look(4) });
+
+		ChooseTraits(isle, 4, 4, 4, 4);
+		Make(isle, 1);
+		Assert.Equal(new[] { "5555" }, WaitingLooks(isle));
+
+		// Not a third time.
+		Assert.True(IsleButton(isle, "_cannotCreateButton").gameObject.activeSelf);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void RolledZoombinisJoinTheGroupAsShown() {
+		CreatorController isle = StartWithPlayer();
+		List<string> looks = new List<string>();
+		for(int n = 1; n <= 3; n++) {
+			Click(isle.transform.Find("Random Button"));
+			Zoombini rolled = (Zoombini)Wire.Get(isle, "_currentZoombiniData");
+			AssertShownOnChoices(isle, rolled);
+			looks.Add(rolled.ToDataArcadeString());
+			Make(isle, n);
+		}
+		Assert.Equal(3, looks.Distinct().Count());
+		Assert.Equal(looks.OrderBy(look => look).ToList(), WaitingLooks(isle));
+		Assert.False(HudArrowEnabled);
 		AssertNoErrors();
 	}
 
@@ -171,6 +267,7 @@
 		Assert.True(HudArrowEnabled);
 		SendOff();
 		Assert.Equal(10, DataManager.Instance.CurrentUserData.currentParty.CountParty());
+		Assert.Equal(Looks(waiting), PartyLooks());
 		Assert.Equal("10", LoggedEvents(ZMBLogEventType.PUZZLE_EXIT).Last().eventData["numZoombinisDeparting"]);
 		AssertNoErrors();
 	}
